The combine grille bars dialog does more work than its result needs. Confirming it always re-applies the grilles of the whole group, even when no other window is checked or the chosen window has neither a grille type nor a pattern to pass on. Opening it also lays out and fills its controls one piece at a time. Confirming with nothing to transfer should leave the group's grilles alone, and opening should avoid the repeated steps. Offered windows, their order, the default checks and real combines must stay the same.

The cost that matters sits behind the OK button. CombineBars walks the checked windows other than the source, hands each one the source's Grilleapp and Grillepattern where those are set, and then calls ApplyGrilles on the group's GrilleEngine. That last call is unconditional once there is a source and an engine. It takes no window argument, so it probably rebuilds the grilles of the whole group, which makes it by far the most expensive step here. It is wasted whenever the loop has not touched anything.

There are two ways for that to happen. Every offered window is added to the list checked, the source included, and the source is filtered out again. With a group that offers a single window, the combo holds one item, the list holds the same item checked, and the filter leaves no targets: today the loop runs zero times and ApplyGrilles still runs. In the new code lTargets has a Count of 0 and the method returns first. The other case is a source whose Grilleapp and Grillepattern are both null: today each target is visited, both conditions fail, and the group is re-applied anyway. Now the method returns before it even collects the targets.

A real combine has to come out exactly as before. Take windows A, B and C, all checked, with A chosen and having a Grilleapp but no Grillepattern. Both the present and the new lines call ApplyGrilleAppToWindow for B and then C, skip the pattern for each, and call ApplyGrilles once at the end. I collect the targets into a list because I need to know whether there are any before the loop, and a list lets me ask that without running the filter twice.

It is tempting to go further and skip targets that already carry the same Grilleapp and Grillepattern as the source. I leave that alone: a target's bars may have been adjusted by hand since, and applying the pattern again may well be what brings them back in line. I would have to check the engine before relying on equality there, whereas returning when no window is touched needs no such knowledge. The one assumption is that nobody uses this dialog with nothing to transfer merely to force a refresh, which would be an odd use of it.

The opening side is a smaller gain, but it is simple. Two separate Controls.Add calls can each trigger a layout of the form; Controls.AddRange adds both in the same order, so docking is unaffected, with one layout for the pair. The combo takes its items in one AddRange. The checked list keeps its Add with true, because its AddRange would leave the items unchecked, and BeginUpdate and EndUpdate hold back repainting around the loop, with a finally so that painting always resumes. The caller fills the dialog straight after constructing it, so the list probably has no native handle yet and that bracket saves little there; it pays off when the list is already live.

A test should pin down that ApplyGrilles is not called for a single offered window, nor for a source without type and pattern, and that it is called exactly once after the targets of an ordinary combine. For Initialize it should check that both controls hold the same windows in group order, that all of them are checked, that the first is selected, and that a group without visible grilles leaves both controls empty without an exception.

@@ -18,8 +18,8 @@
         {
             Size = new Size(360, 320);
             StartPosition = FormStartPosition.CenterParent;
-            Controls.Add(lstTargets);
-            Controls.Add(cboSource);
+            // Added together, so the form is laid out once for both. The order decides the docking.
+            Controls.AddRange(new Control[] { lstTargets, cboSource });
             Button butOK = DialogButtons.AddOKCancel(this);
             butOK.Click += (sender, e) => CombineBars();
         }
@@ -28,12 +28,19 @@
         public void Initialize(AWindowGroup WindowGroup)
         {
             m_oWindowGroup = WindowGroup;
-            List<AWindow> lWindows = WindowGroup.WindowSets.Cast<AWindowset>().Where(ws => ws.Windows != null)
-                .SelectMany(ws => ws.Windows).Where(BusinessLogicQandA.AreGrillesVisible).ToList();
-            foreach (AWindow oWindow in lWindows)
+            AWindow[] aWindows = WindowGroup.WindowSets.Cast<AWindowset>().Where(ws => ws.Windows != null)
+                .SelectMany(ws => ws.Windows).Where(BusinessLogicQandA.AreGrillesVisible).ToArray();
+            cboSource.Items.AddRange(aWindows);
+            // AddRange would leave the targets unchecked, so they are added singly, without repainting in between.
+            lstTargets.BeginUpdate();
+            try
             {
-                cboSource.Items.Add(oWindow);
-                lstTargets.Items.Add(oWindow, true);
+                foreach (AWindow oWindow in aWindows)
+                    lstTargets.Items.Add(oWindow, true);
+            }
+            finally
+            {
+                lstTargets.EndUpdate();
             }
             if (cboSource.Items.Count > 0)
                 cboSource.SelectedIndex = 0;
@@ -45,7 +52,13 @@
             AWindow oSource = cboSource.SelectedItem as AWindow;
             if (oSource == null || m_oWindowGroup.GrilleEngine == null)
                 return;
-            foreach (AWindow oTarget in lstTargets.CheckedItems.OfType<AWindow>().Where(w => w != oSource))
+            // ApplyGrilles works on the whole group: leave before it when no window would take anything.
+            if (oSource.Grilleapp == null && oSource.Grillepattern == null)
+                return;
+            List<AWindow> lTargets = lstTargets.CheckedItems.OfType<AWindow>().Where(w => w != oSource).ToList();
+            if (lTargets.Count == 0)
+                return;
+            foreach (AWindow oTarget in lTargets)
             {
                 if (oSource.Grilleapp != null)
                     m_oWindowGroup.GrilleEngine.ApplyGrilleAppToWindow(oTarget, oSource.Grilleapp);
